The class-and-mapping clause of this closure always goes on to the ancestor search when the given class definition has no entry for the name. A caller who only wants to know whether that definition itself holds the field has no way to ask, because an inherited answer comes back in the same way as a direct one. Please add a clause, selected with closureid 4, that takes the same arguments, answers from the supplied class definition alone, and gives nil when nothing is found there. It should also honour CallXOperator. Clauses 0 to 3 must behave as they do now.

EvaluateBindings, the body of clause 1, does two things in a row. It defines Result in env from a GetBag lookup on ClassDefinition, applied to IdName and FALSE, and forces all of its solutions. Then it hands over to DispatchMatchOutcome, whose comment says that a nil head falls through to the ancestor search. Nothing between those two steps lets a caller stop, so the answer for the definition itself is never available separately.

The information already exists at that point, because the head of Result says whether the supplied definition has an entry. What is missing is a way to select a body that treats nil as final. The closure picks its behaviour through closureid, and the comment on that field lists 0 to 3, so a fifth value is the natural place for the choice. Number 4 is the next free one in that list, and callers of the existing clauses construct the closure with 0, 1, 2 and 3, so none of them is touched.

I considered a boolean on the constructor instead. It would have to be stored and carried to copies separately, whereas the field comment says getcopy already carries closureid. It would also be meaningless for the clauses that do no class lookup. Testing closureid inside EvaluateBindings would be shorter, but it would make one body mean two things, while the switch in apply is already where the meaning of the selector is decided.

So the lookup moves into a small helper, DefineLookupResult, and both bodies call it. EvaluateBindings then does what it does today: define, force, dispatch. The new EvaluateOwnBindings defines and forces Result in the same way, returns Compound.nil when the head is nil, and otherwise passes on to DispatchMatchOutcome. Sharing the helper matters because the long lookup expression would otherwise exist twice and could drift apart. Leaving the non-nil outcomes to the existing dispatcher means a field found directly is reported by the same code for both clauses.

Take a lookup of name a in a definition that has no a, so the head of Result is nil. Under clause 1, now and afterwards, control reaches DispatchMatchOutcome and goes on to the ancestors, so an inherited a can be returned. Under clause 4 the nil check catches it first and the result is Compound.nil. If the definition does have a, the head is something other than nil, the check lets it through, and both clauses call DispatchMatchOutcome with an env prepared by the same helper.

The matching side needs nothing new: clause 4 uses BindThreeElements, so it accepts exactly the argument lists that this matcher accepts. If the match fails, result stays null and matchresult is the empty stream, which the shared handling after the switch probably turns into the usual failure answer; that is worth checking in a test. The nil returned for a missing field is a value and not a failed match, so a caller can tell the two apart as long as that handling does not itself yield nil.

CallXOperator needs its own continuation. Reusing label 3 would run the body of clause 1 and bring the ancestors back in for lazy callers only, which would be a nasty inconsistency. Label 11 therefore adjoins the frame from the head of arg and calls EvaluateOwnBindings. Its state is just globals, and that is what the new case in apply packs. The comments that count the clauses, list the selector values and say which clauses run through flatmap become wrong with a fifth clause, so they change along with it.

A test should pin down both selectors on the same arguments. With a name held only by an ancestor, 1 should return the inherited answer and 4 should return nil; with a name in the definition itself, the two should agree. I would run each case once with an ordinary exp and once with CallXOperator, since those take different routes to the body. It is also worth confirming that an argument list of the wrong length fails in the same way for 1 and 4.

@@ -1,5 +1,5 @@
 /*
- * Implements four pattern-matching clauses of one closure, chosen by closureid in apply. Each
+ * Implements five pattern-matching clauses of one closure, chosen by closureid in apply. Each
  * clause turns the argument list into a Frame of named bindings, then computes a result in the
  * closure's environment extended by that frame. Matching is written in continuation style. Steps
  * return a Flowable: a Frame on success, KStream.theEmptyStream on failure, or a value. Further
@@ -37,8 +37,9 @@
 #pragma warning disable 0649
         /// <summary>
         /// Selects the clause run by apply: 0 captures the whole argument list, 1 a four-part class
-        /// and mapping form, 2 an event-name form, 3 a one-element list; getcopy carries it over to
-        /// copies.
+        /// and mapping form, 2 an event-name form, 3 a one-element list, 4 the same form as 1 but
+        /// answered from the class definition alone, without its ancestors; getcopy carries it over
+        /// to copies.
         /// </summary>
         public int closureid = 0;
 #pragma warning restore 0649
@@ -78,6 +79,13 @@
             Flowable matchexpr = null;
             switch (label)
             {
+
+                // Label 11 resumes clause 4 under CallXOperator, extending env with the matched
+                // frame before running the lookup that leaves out the ancestors.
+                case 11  :
+                    InternalFunction.addjoinresult = env.adjoin((Frame)(arg.getHead()));
+                    matchexpr = EvaluateOwnBindings(InternalFunction.addjoinresult, (Globals)state[0]); 
+                    break;
 
                 // Label 10 resumes clause 2 under CallXOperator: the head of arg is taken as the
                 // matched frame, env is extended with it through the shared static slot, and the
@@ -472,8 +480,31 @@
         /// </summary>
         public Flowable EvaluateBindings(Environment env, Globals globals)
         {
+            DefineLookupResult(env, globals);
+            return DispatchMatchOutcome(env, globals);
+        }
+
+        /// <summary>
+        /// Body of clause 4: the same lookup as clause 1, but a nil Result is the final answer, so
+        /// the ancestors are never searched.
+        /// </summary>
+        public Flowable EvaluateOwnBindings(Environment env, Globals globals)
+        {
+            DefineLookupResult(env, globals);
+            if (env.lookupVariable(SymbolCatalog.Result).getHead() == Compound.nil)
+            {
+                return Compound.nil;
+            }
+
+            return DispatchMatchOutcome(env, globals);
+        }
+
+        /// <summary>
+        /// Defines Result in env for the bodies of clauses 1 and 4 and forces all its solutions.
+        /// </summary>
+        public void DefineLookupResult(Environment env, Globals globals)
+        {
             ((Sexp)env.defineVariable(SymbolCatalog.Result, MUtils.the_sexecuting(SymbolCatalog.GetBag, env.lookupVariable(SymbolCatalog.ClassDefinition)).apply(env.lookupVariable(SymbolCatalog.IdName).crossCons(((Sexp)Globals.FALSE).crossCons(((Flowable)Compound.nil))), null, globals))).forceAllSolutions();
-            return DispatchMatchOutcome(env, globals);
         }
 
         /// <summary>
@@ -673,7 +704,7 @@
 
         /// <summary>
         /// Runs the clause chosen by closureid: match args into a frame, then evaluate that
-        /// clause's body. With exp equal to SymbolCatalog.CallXOperator, clauses 0 to 2 run the
+        /// clause's body. With exp equal to SymbolCatalog.CallXOperator, every clause but 3 runs the
         /// body over every frame through flatmap; with any other exp, only the first frame is used.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -682,6 +713,22 @@
             Flowable matchresult = null;
             switch (closureid)
             {
+                case 4  :
+                    // Clause 4 shares the match of clause 1 and differs only in its body.
+                    matchresult = BindThreeElements(args, env, globals);
+                    if (matchresult != KStream.theEmptyStream)
+                    {
+                        if (exp != SymbolCatalog.CallXOperator)
+                        {
+                            result = EvaluateOwnBindings(env.adjoin(((Frame)matchresult.getHead())), globals);
+                        }
+                        else
+                        {
+                            result = matchresult.flatmap(new GenericInternalFunction(this, 11, new Object[] {globals}));
+                        }
+                    }
+                    break;
+
                 case 3  :
                     // Clause 3 evaluates its body eagerly, whatever exp is.
                     matchresult = MatchSingleItem(args, env, globals);
